A rocket's hit check does not always cover the path the rocket flies. When its direction is not of unit length, the stretch checked in a frame differs from the stretch moved, so a fast rocket can pass through a target unnoticed or strike one too early. An instant rocket checks its full maximum distance again from every new position, so its reach grows as it flies. Each frame's check should match that frame's flight, and an instant rocket's range should count from its launch point, with nothing reported beyond it. Unit-direction, non-instant rockets should behave as they do today.

The hit check and the movement are two halves of one promise, and the summary on Cast states it: a rocket that is not instant sweeps exactly the step Move takes this frame. I look at whether the arithmetic keeps that promise. Cast passes Data.Speed * TimeManager.TimeDeltaTime as its distance. Move adds direction * Data.Speed * TimeManager.TimeDeltaTime to the position. The two agree only when direction has length 1.

Unity's capsule casts take the heading from the direction vector and the length from the separate distance argument. CastHitsInfo.CapsuleCast probably hands both straight on, so the length of direction counts in Move and is lost in Cast. The comment in Move speaks of a unit direction as an example, not as a requirement, and nothing in Move normalises the vector before using it. Whether every launcher passes a unit vector still has to be checked, but the class should not break its own rule when one does not.

A concrete case shows the damage. With direction (0, 0, 2), Speed 100 and a delta of 0.02, the present Cast sweeps 2 units while Move advances 4. With a capsule radius of, say, 0.3, a rocket starting at z 0 sees as far as 2.3, and its next sweep starts at 4 and reaches back only to 3.7. A thin wall at z 3 falls between the two and is never reported. With the sweep measured from the real step, the first cast covers 4 units and finds the wall.

The opposite case is quieter but just as wrong. With a direction of length 0.5 and the same speed and delta, the present sweep is 2 units while the rocket moves 1, so a target can be hit while the rocket is still a full step short of it. With the new distance the sweep is 1 unit, the same as the movement.

The instant branch has a different fault with the same root. It passes Data.MaxDistance whole, and the sweep starts at TF.position. Move makes no exception for instant rockets, so that start advances every frame, and each further CheckHit casts the full distance again from further along. Take MaxDistance 100, Speed 10, a delta of 0.02 and a unit direction. After 50 steps the rocket has flown 10 units and its sweep ends 110 units from the launch point. After 500 steps it ends at 200.

That means a target 105 units away, safely out of range at launch, comes into reach a moment later although nothing about the shot has changed. A maximum distance should be measured from where the rocket was launched. With the flown distance taken off, the sweep after 50 steps is 90 units long from a start 10 units out, so its end stays at 100.

For the first fault I consider normalising direction when the rocket is launched. That would make the two formulas agree, but it would also slow down or speed up every rocket whose direction is not of unit length, and the task is about the check and not the flight. I keep the movement exactly as it is and let the sweep follow it. A single GetStep supplies the vector: Move adds it to the position and the sweep takes its magnitude. The two can then no longer drift apart through a change made to only one of them.

For the second fault I could remember the launch position and take the straight-line distance from it. That works for a straight flight, but it understates the path of any rocket whose direction changes on the way. Summing the step lengths in Move follows the path really flown. It also makes the order of Move and CheckHit harmless: if a step is taken before the first check, the start is one step further on and the sweep is one step shorter, so the end is the same.

The other tempting answer is to let an instant rocket sweep once and then stop checking. That changes more than the reach, because a target that moves into the line of fire within range can be hit in a later frame today. I see no reason to take that away. Shortening the sweep keeps those later checks and removes only the part beyond the range.

The end of the range needs care. Clamping the remaining distance to 0 is not enough alone, because a cast of zero length can still report colliders that the capsule already overlaps, and a rocket far past its range would go on hitting whatever it flies through. So CheckHit returns false before casting once the flown distance is greater than MaxDistance. It must return there and not just skip Cast, since hitsInfo.count would still describe the previous cast and could announce old hits through RegistryHit.

I make that comparison strict on purpose. An instant rocket with a MaxDistance of 0 has flown 0 at launch and still gets its one zero-length sweep, as it does now. A rocket standing exactly at its limit also gets a last sweep of length 0. Rockets that are not instant never enter this branch, so I do not introduce a range limit for them. Whether MaxDistance is even filled in for those is something I would not assume.

The running total must start from 0 with each launch. Set is the place for that, since it receives the position, direction and data of a new shot, and a rocket object is probably launched again after its flight ends. Without the reset, a second instant shot would begin with the first one's distance already spent. I put it right after base.Set, so it does not depend on whether the rocket has a trail.

Callers need no change. The host adds Rocket as a component, and TankRocket overrides Cast and calls base.Cast(), so Cast stays protected and virtual with the same signature and TankRocket picks up the corrected distance through that call. The one thing to know there is that an instant tank rocket past its range no longer has its Cast called at all, which is the intended meaning of being out of range. The new helpers are private, because nothing outside the class needs them.

Tests should pin the relation and not just single numbers. For directions of length 0.5, 1 and 2, the sweep of a normal rocket should equal the distance that Move then covers, and the unit case should still give 0.2 for Speed 10 and a delta of 0.02. For an instant rocket with MaxDistance 100, a target at 105 should never be reported however long it flies, while one at 95 should be found on the first check. Two more cases belong with these: nothing is reported once the rocket is past 100, even when it overlaps a collider, and a second Set restores the full range.

@@ -2,7 +2,9 @@
  * Moves a projectile along its direction each frame and detects hits with a vertical capsule cast
  * through a CastHitsInfo created in Init, so Init must run before CheckHit. CheckHit reports any
  * hits through the static RegistryHit event. SetHit then stores a positive impulse or ends the
- * flight with an impact effect.
+ * flight with an impact effect. The cast looks along the same stretch that Move flies: its length
+ * comes from the same step, and an instant rocket counts MaxDistance from the launch point, not
+ * from the place it has reached.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     protected CastHitsInfo hitsInfo;
 
+    /// <summary>
+    /// Distance flown since the last Set, summed over the steps of Move. It tells how much of
+    /// MaxDistance an instant rocket has already used up.
+    /// </summary>
+    private float flownDistance;
+
     #endregion
 
     #region Inspector variables
@@ -52,8 +60,9 @@
 
     /// <summary>
     /// The capsule spans heightHit above and below the rocket, so y 5 with heightHit 0.3 gives 5.3
-    /// and 4.7. Mask -1 covers all layers, and triggers count. Instant rockets sweep MaxDistance at
-    /// once, while others sweep exactly the step Move takes this frame.
+    /// and 4.7. Mask -1 covers all layers, and triggers count. Instant rockets sweep all that is left
+    /// of MaxDistance at once, while others sweep exactly the step Move takes this frame. See
+    /// GetSweepDistance for the length of the sweep.
     /// </summary>
     protected virtual void Cast()
     {
@@ -63,8 +72,42 @@
         m_CastData.Position2.y -= heightHit;
 
         hitsInfo.CapsuleCast(m_CastData.Position1, m_CastData.Position2, radiusHit, direction,
-            Data.Instantly ? Data.MaxDistance : Data.Speed * TimeManager.TimeDeltaTime,
+            GetSweepDistance(),
             -1, QueryTriggerInteraction.Collide);
+    }
+
+    /// <summary>
+    /// The step the rocket takes this frame. Move adds it to the position and the sweep is measured
+    /// by it, so the length of direction counts the same way in both.
+    /// </summary>
+    private Vector3 GetStep()
+    {
+        return direction * Data.Speed * TimeManager.TimeDeltaTime;
+    }
+
+    /// <summary>
+    /// How far ahead of the current position Cast has to look. With MaxDistance 100 and 10 units
+    /// flown, an instant rocket sweeps 90, so the sweep still ends 100 units from the launch point.
+    /// </summary>
+    private float GetSweepDistance()
+    {
+        if (!Data.Instantly)
+        {
+            // The cast takes only the heading from direction, so its length has to be counted here.
+            return GetStep().magnitude;
+        }
+
+        return Mathf.Max(0f, Data.MaxDistance - flownDistance);
+    }
+
+    /// <summary>
+    /// True when an instant rocket has flown past MaxDistance. The comparison is strict, so a rocket
+    /// that has not moved yet always gets its first sweep, even with MaxDistance 0. Other rockets
+    /// are not limited here.
+    /// </summary>
+    private bool IsRangeSpent()
+    {
+        return Data.Instantly && flownDistance > Data.MaxDistance;
     }
 
     private void UpdateView()
@@ -88,10 +131,14 @@
         UpdateView();
 
         // For example, a unit direction, Speed 10 and a 0.02 delta advance the rocket 0.2 units.
-        var dist = direction * Data.Speed * TimeManager.TimeDeltaTime;
+        // A direction of length 2 advances it 0.4 units, and Cast sweeps the same 0.4.
+        var dist = GetStep();
         var newPos = TF.position + dist;
 
         InnerMove(ref newPos);
+
+        // The next sweep starts from the new position, so the range left shrinks by this step.
+        flownDistance += dist.magnitude;
     }
 
     private void InnerMove(ref Vector3 newPos)
@@ -114,8 +161,18 @@
             Set(gameObject, Owner),
     };
 
+    /// <summary>
+    /// Casts ahead and passes any hits to the RegistryHit listeners. An instant rocket that is past
+    /// its range hits nothing, not even a collider it overlaps.
+    /// </summary>
     public override bool CheckHit()
     {
+        if (IsRangeSpent())
+        {
+            // Without a new cast hitsInfo still holds the previous hits, so count is not read here.
+            return false;
+        }
+
         Cast();
         var result = hitsInfo.count > 0;
         if (result && Projectile.RegistryHit != null)
@@ -129,6 +186,9 @@
     public override void Set(ref Vector3 pos, ref Vector3 dir, ref ProjectileData data)
     {
         base.Set(ref pos, ref dir, ref data);
+
+        // Every launch has its full range, whatever the previous flight of this object used up.
+        flownDistance = 0f;
 
         if (trail != null)
         {
